SetRange decides separately for each of its twenty gauges whether the two bounds are equal, and repeats the default span in every one of them. The voltage default of 600 is written eight times and the 500 used for currents and power twelve times, so changing a default or adding a gauge means copying a block and hoping none is missed. Please rework it so that the equal-bounds rule is decided once and the default limits live in one place. Callers must notice nothing: every gauge keeps the range it gets today, and kWh and unknown names are still ignored.

SetRange does two jobs in every branch of its switch. It decides whether the pair of bounds is usable, and it writes a pair to the gauge. The first job has nothing to do with which gauge was chosen: the test is always upperRange != lowerRange, and the fallback is always a lower bound of 0 with a fixed upper bound. Only the upper bound differs, and only between two groups of keys.

Because the decision sits inside the cases, it exists twenty times. The eight voltage keys, from VoltageA to LineVoltageAverage, each spell out 0 and 600. The four current keys, the four fundamental-current keys and the four kW keys each spell out 0 and 500. Each branch takes ten lines to express what amounts to two assignments, and the only things that vary are the field name and one number.

This is a maintenance problem and not a wrong result. I read all twenty branches against each other and they agree today: every voltage gauge falls back to 600 and every other gauge to 500. Nothing keeps them in agreement, though. If the voltage default has to move, there are eight literals to find, and a missed one gives a panel where one phase has a different scale from its neighbours, with no error to point at it.

The comments show the same strain. Several of them exist only to tell the reader that one group of branches uses the same fallback as another group, which is something the code could state by itself. Once the limits sit together, those remarks have nothing left to explain, so they should go along with the blocks they describe.

My plan is to settle the pair before the switch. After the bounds are put in order, one check asks whether upperRange equals lowerRange. If so, lowerRange becomes 0 and upperRange becomes the default for that key. From there each case writes lowerRange to MinValue and upperRange to MaxValue without any condition. The method already reassigns its own parameters when it swaps them, so doing so again for the fallback fits the way it is written.

The default comes from a small private static method, GetDefaultUpperRange, which switches on the same key. The eight voltage labels are listed by name and return 600, and everything else returns 500. I prefer explicit labels to testing whether the key contains the word Voltage. A substring test would be shorter, but it would tie the scale to a naming habit and would need separate care for a null key, whereas a switch on a null string simply goes to its default label.

Another way would be a helper that takes a gauge and both bounds and does the writing as well. That needs a type for the gauge parameter, and these lines only show that each element has MinValue and MaxValue; the type itself comes from the XAML side and I would be guessing at it. I could also drop the switch altogether and have SetRange call the one-sided range setters, which probably write the same two properties. That would make the pair depend on two separately overridable methods, and any ordering check later put into one of them would meet a half-written range. Keeping the assignments in SetRange avoids both questions.

Take SetRange("VoltageA", 0, 0). Today the VoltageA case finds the bounds equal, takes its else branch and writes 0 and 600. In the new form the check before the switch turns the pair into 0 and 600, and the VoltageA case writes those. With SetRange("CurrentA", 50, 50), the present else branch writes 0 and 500; the new check asks for the default of CurrentA, gets 500, and the case writes 0 and 500. For an ordinary call with bounds 100 and 400, the check does not fire and the gauge gets 100 and 400 under both forms.

The equality check has to stay behind the swap, or at least not disturb it. Two equal values are never swapped, so the order makes no difference to the result, but placing the fallback second means that the pair is final once the check is past. Turning the condition round from != to == deserves a thought for special doubles. If either bound is NaN, != is true and the present code applies the values as given; == is false, so the new code does the same. Two equal infinities count as equal in both forms and fall back.

Keys without a gauge need attention because the fallback now runs before the key is matched. For kWh or an unknown name with equal bounds, GetDefaultUpperRange returns 500 and the local parameters change, but no case matches and nothing is written. The parameters are passed by value, so the caller sees none of it. The comment above the switch currently says that the swap has no effect for such keys, and it should now cover the fallback too.

The default label does carry one small risk. Someone who adds a new voltage gauge to the SetRange switch and forgets the label in GetDefaultUpperRange will get 500 for it. I accept that, because the two lists sit next to each other and the result is still a usable range. Throwing for an unlisted key would be worse, since it would break the rule that kWh and unknown names are silently ignored.

The order of writes stays as it is: MinValue first, then MaxValue, in every case. That matters if the gauge elements react to each property as it is set, which I think is likely for WPF controls. The gauge goes through the same intermediate state as it does today, whichever way the pair was arrived at.

I am leaving the numbers themselves alone. The kWTotal gauge falls back to the same 500 as each single phase, and one could argue that a total deserves a larger scale, but that changes what operators see and is a separate decision. After this work it takes one extra label in GetDefaultUpperRange, which is a good sign that the limits have ended up in the right place.

A test should pin down the outcome for each key and not the structure. For all twenty gauges, equal bounds should give 0 to 600 for the eight voltage keys and 0 to 500 for the other twelve, both for a pair of zeros and for a non-zero pair such as 230 and 230. Distinct bounds should arrive unchanged and in ascending order whichever way round they are passed. A call with kWh, an unknown name or null should leave every gauge as it was and raise nothing. The gauges are WPF elements, so such a test probably has to run on an STA thread.

@@ -266,6 +266,32 @@
         }
 
         /// <summary>
+        /// Gives the upper bound a gauge takes when SetRange receives two equal bounds. The lower
+        /// bound is 0 in that case.
+        /// </summary>
+        /// <param name="gaugeInternalName">게이지 내부 값 이름</param>
+        /// <returns>600 for the voltage gauges, 500 for every other key</returns>
+        private static double GetDefaultUpperRange(string gaugeInternalName)
+        {
+            switch (gaugeInternalName)
+            {
+                case "VoltageA":
+                case "VoltageB":
+                case "VoltageC":
+                case "VoltageAverage":
+                case "LineVoltageAB":
+                case "LineVoltageBC":
+                case "LineVoltageCA":
+                case "LineVoltageAverage":
+                    return 600;
+
+                // The current, fundamental-current and power gauges all share this limit.
+                default:
+                    return 500;
+            }
+        }
+
+        /// <summary>
         /// 게이지 상한, 하한치 지정
         /// </summary>
         /// <param name="gaugeInternalName">게이지 내부 값 이름</param>
@@ -283,286 +309,117 @@
                 upperRange = tmp;
             }
             
-            // Each branch sets both bounds together. If the two values differ, they are applied as
-            // given. If they are equal, such as 0 and 0, the gauge falls back to a fixed default
-            // span, because a zero-width range leaves nothing to show. kWh and unknown keys match
-            // no case, and the swap above then has no effect.
+            // A zero-width range leaves nothing to show, so equal bounds, such as 0 and 0, are
+            // replaced by the default span of the gauge. SetRange("VoltageA", 230, 230) therefore
+            // gives VoltageA a range of 0 to 600.
+            if (upperRange == lowerRange)
+            {
+                lowerRange = 0;
+                upperRange = GetDefaultUpperRange(gaugeInternalName);
+            }
+
+            // Each branch only writes the settled pair to its own gauge. kWh and unknown keys
+            // match no case, and the swap and the fallback above then have no effect.
             switch (gaugeInternalName)
             {
                 case "VoltageA":
-                    // This equality test runs after the swap, so it is the same for either
-                    // argument order. SetRange("VoltageA", 230, 230) fails the test and takes the
-                    // else branch.
-                    if (upperRange != lowerRange)
-                    {
-                        VoltageA.MinValue = lowerRange;
-                        VoltageA.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        // Fallback for the phase-voltage gauges: SetRange("VoltageA", 0, 0) gives
-                        // VoltageA a range of 0 to 600.
-                        VoltageA.MinValue = 0;
-                        VoltageA.MaxValue = 600;
-                    }
-
+                    VoltageA.MinValue = lowerRange;
+                    VoltageA.MaxValue = upperRange;
                     break;
 
                 case "VoltageB":
-                    if (upperRange != lowerRange)
-                    {
-                        VoltageB.MinValue = lowerRange;
-                        VoltageB.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        VoltageB.MinValue = 0;
-                        VoltageB.MaxValue = 600;
-                    }
+                    VoltageB.MinValue = lowerRange;
+                    VoltageB.MaxValue = upperRange;
                     break;
 
                 case "VoltageC":
-                    if (upperRange != lowerRange)
-                    {
-                        VoltageC.MinValue = lowerRange;
-                        VoltageC.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        VoltageC.MinValue = 0;
-                        VoltageC.MaxValue = 600;
-                    }
+                    VoltageC.MinValue = lowerRange;
+                    VoltageC.MaxValue = upperRange;
                     break;
 
                 case "VoltageAverage":
-                    if (upperRange != lowerRange)
-                    {
-                        VoltageAverage.MinValue = lowerRange;
-                        VoltageAverage.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        VoltageAverage.MinValue = 0;
-                        VoltageAverage.MaxValue = 600;
-                    }
-                    break;
-
-                // Line-voltage gauges use the same 0 to 600 fallback as the phase-voltage gauges.
+                    VoltageAverage.MinValue = lowerRange;
+                    VoltageAverage.MaxValue = upperRange;
+                    break;
+
                 case "LineVoltageAB":
-                    if (upperRange != lowerRange)
-                    {
-                        LineVoltageAB.MinValue = lowerRange;
-                        LineVoltageAB.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        LineVoltageAB.MinValue = 0;
-                        LineVoltageAB.MaxValue = 600;
-                    }
+                    LineVoltageAB.MinValue = lowerRange;
+                    LineVoltageAB.MaxValue = upperRange;
                     break;
 
                 case "LineVoltageBC":
-                    if (upperRange != lowerRange)
-                    {
-                        LineVoltageBC.MinValue = lowerRange;
-                        LineVoltageBC.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        LineVoltageBC.MinValue = 0;
-                        LineVoltageBC.MaxValue = 600;
-                    }
+                    LineVoltageBC.MinValue = lowerRange;
+                    LineVoltageBC.MaxValue = upperRange;
                     break;
 
                 case "LineVoltageCA":
-                    if (upperRange != lowerRange)
-                    {
-                        LineVoltageCA.MinValue = lowerRange;
-                        LineVoltageCA.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        LineVoltageCA.MinValue = 0;
-                        LineVoltageCA.MaxValue = 600;
-                    }
-                    break;
-
-                // The line-voltage average shares the 600 ceiling with the other voltage keys.
+                    LineVoltageCA.MinValue = lowerRange;
+                    LineVoltageCA.MaxValue = upperRange;
+                    break;
+
                 case "LineVoltageAverage":
-                    if (upperRange != lowerRange)
-                    {
-                        LineVoltageAverage.MinValue = lowerRange;
-                        LineVoltageAverage.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        LineVoltageAverage.MinValue = 0;
-                        LineVoltageAverage.MaxValue = 600;
-                    }
+                    LineVoltageAverage.MinValue = lowerRange;
+                    LineVoltageAverage.MaxValue = upperRange;
                     break;
 
                 case "CurrentA":
-                    if (upperRange != lowerRange)
-                    {
-                        CurrentA.MinValue = lowerRange;
-                        CurrentA.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        // Current gauges fall back to 0 to 500, not 600. SetRange("CurrentA", 50,
-                        // 50) therefore gives CurrentA a range of 0 to 500.
-                        CurrentA.MinValue = 0;
-                        CurrentA.MaxValue = 500;
-                    }
+                    CurrentA.MinValue = lowerRange;
+                    CurrentA.MaxValue = upperRange;
                     break;
 
                 case "CurrentB":
-                    if (upperRange != lowerRange)
-                    {
-                        CurrentB.MinValue = lowerRange;
-                        CurrentB.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        CurrentB.MinValue = 0;
-                        CurrentB.MaxValue = 500;
-                    }
+                    CurrentB.MinValue = lowerRange;
+                    CurrentB.MaxValue = upperRange;
                     break;
 
                 case "CurrentC":
-                    if (upperRange != lowerRange)
-                    {
-                        CurrentC.MinValue = lowerRange;
-                        CurrentC.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        CurrentC.MinValue = 0;
-                        CurrentC.MaxValue = 500;
-                    }
+                    CurrentC.MinValue = lowerRange;
+                    CurrentC.MaxValue = upperRange;
                     break;
 
                 case "CurrentAverage":
-                    if (upperRange != lowerRange)
-                    {
-                        CurrentAverage.MinValue = lowerRange;
-                        CurrentAverage.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        CurrentAverage.MinValue = 0;
-                        CurrentAverage.MaxValue = 500;
-                    }
-                    break;
-
-                // The fundamental-current gauges use the same 0 to 500 fallback as the plain
-                // current gauges.
+                    CurrentAverage.MinValue = lowerRange;
+                    CurrentAverage.MaxValue = upperRange;
+                    break;
+
                 case "FundamentalCurrentA":
-                    if (upperRange != lowerRange)
-                    {
-                        FundamentalCurrentA.MinValue = lowerRange;
-                        FundamentalCurrentA.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        FundamentalCurrentA.MinValue = 0;
-                        FundamentalCurrentA.MaxValue = 500;
-                    }
+                    FundamentalCurrentA.MinValue = lowerRange;
+                    FundamentalCurrentA.MaxValue = upperRange;
                     break;
 
                 case "FundamentalCurrentB":
-                    if (upperRange != lowerRange)
-                    {
-                        FundamentalCurrentB.MinValue = lowerRange;
-                        FundamentalCurrentB.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        FundamentalCurrentB.MinValue = 0;
-                        FundamentalCurrentB.MaxValue = 500;
-                    }
+                    FundamentalCurrentB.MinValue = lowerRange;
+                    FundamentalCurrentB.MaxValue = upperRange;
                     break;
 
                 case "FundamentalCurrentC":
-                    if (upperRange != lowerRange)
-                    {
-                        FundamentalCurrentC.MinValue = lowerRange;
-                        FundamentalCurrentC.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        FundamentalCurrentC.MinValue = 0;
-                        FundamentalCurrentC.MaxValue = 500;
-                    }
+                    FundamentalCurrentC.MinValue = lowerRange;
+                    FundamentalCurrentC.MaxValue = upperRange;
                     break;
 
                 case "FundamentalCurrentAverage":
-                    if (upperRange != lowerRange)
-                    {
-                        FundamentalCurrentAverage.MinValue = lowerRange;
-                        FundamentalCurrentAverage.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        FundamentalCurrentAverage.MinValue = 0;
-                        FundamentalCurrentAverage.MaxValue = 500;
-                    }
-                    break;
-
-                // The power gauges also fall back to 0 to 500, so the kW gauges and the current
-                // gauges get identical defaults when both bounds match.
+                    FundamentalCurrentAverage.MinValue = lowerRange;
+                    FundamentalCurrentAverage.MaxValue = upperRange;
+                    break;
+
                 case "kWA":
-                    if (upperRange != lowerRange)
-                    {
-                        kWA.MinValue = lowerRange;
-                        kWA.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        kWA.MinValue = 0;
-                        kWA.MaxValue = 500;
-                    }
+                    kWA.MinValue = lowerRange;
+                    kWA.MaxValue = upperRange;
                     break;
 
                 case "kWB":
-                    if (upperRange != lowerRange)
-                    {
-                        kWB.MinValue = lowerRange;
-                        kWB.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        kWB.MinValue = 0;
-                        kWB.MaxValue = 500;
-                    }
+                    kWB.MinValue = lowerRange;
+                    kWB.MaxValue = upperRange;
                     break;
 
                 case "kWC":
-                    if (upperRange != lowerRange)
-                    {
-                        kWC.MinValue = lowerRange;
-                        kWC.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        kWC.MinValue = 0;
-                        kWC.MaxValue = 500;
-                    }
-                    break;
-
-                // The total-power fallback is the same 500 as each single phase, even though it is
-                // a separate gauge.
+                    kWC.MinValue = lowerRange;
+                    kWC.MaxValue = upperRange;
+                    break;
+
                 case "kWTotal":
-                    if (upperRange != lowerRange)
-                    {
-                        kWTotal.MinValue = lowerRange;
-                        kWTotal.MaxValue = upperRange;
-                    }
-                    else
-                    {
-                        kWTotal.MinValue = 0;
-                        kWTotal.MaxValue = 500;
-                    }
+                    kWTotal.MinValue = lowerRange;
+                    kWTotal.MaxValue = upperRange;
                     break;
             }
         }
